Listing images are attached unreliably when a thread is published. The upload address uses a fixed forum id that has nothing to do with the forum being posted to. Whatever the upload call returns is treated as an attachment id, so an error reply adds a bogus attachment and a missing reply crashes the post. A failed image also counts toward the six-image limit. Failed uploads should be retried and then skipped, with a later image taking their place. Missing upload credentials should mean posting without images. Attached images should appear inline in the thread body.

Today PostHouseData builds the message text, stores it on the posting form, sets the subject, and then cuts the listing's images down to the first six with GetRange. It reads uid and hash out of the page and uploads each of the six images to a swfupload address with a hard-coded fid=123. Whatever the upload call returns is trimmed and used as an attachment id in two new form fields, attachnew[id][description] and albumaid[]. Then SubmitPost runs. Nothing in that loop asks whether the upload worked.

I see several separate failures there. If UploadImage ever returns null, uploadString.Trim() throws and the whole posting attempt is lost over one image. If it returns an error text or a negative code, that text becomes part of a field name and the form is submitted with a nonsense attachment. The server then most likely ignores it or rejects the post. The limit of six is applied before any upload happens, so a failed third image leaves the thread with five images even when the listing has more to offer. Finally, the uid and hash lookups ignore the result of TrySubString. When they fail, every upload is sent with empty credentials and is doomed.

The fid in the upload address is the other clear weakness. The posting address comes from CurUrl, which carries its own fid. The upload address ignores it and always says 123. Discuz-style upload handlers check upload rights against the forum named in the request. An attachment filed under an unrelated forum is probably rejected or at least treated inconsistently. The fix is to read fid from CurUrl with HouseHelper.Instance.GetUrlParamByName, the helper the file already uses to read tid. For a posting URL that ends in fid=2, the upload address then ends in &fid=2 where it used to end in &fid=123. If CurUrl has no fid, I leave the parameter off instead of inventing one.

I want the upload work moved out of PostHouseData into its own method, UploadImages. It takes the image list, uid and hash, and it adds the form fields for each accepted attachment itself. It returns the accepted ids in order. PostHouseData is already long, and the retry and replacement logic would bury the rest of it. The method walks all of CurrentHouseData.AllImages and stops once MaxImageCount ids have been collected. The limit of six stays, but it now counts successes rather than attempts.

A reply needs a clear rule before it counts as success. I put that rule in ParseAttachmentId. It returns null for a null or empty reply, and it otherwise accepts only a reply that int.TryParse reads as a positive number, returned as that number's string. An error page, a "-1" style code or an empty body all give null. I prefer this to a check such as "not empty" because the real danger is junk text ending up in a field name. I also prefer it to a check for some known error text, because I do not know every form the failure reply can take.

Each image gets up to MaxUploadAttempts tries, set to 2, so a failed upload is retried once. Every failed attempt is logged with the file name, the attempt number and the raw reply through LogManager.Error with the same three-argument shape the file uses elsewhere. The image is then skipped. At the end, if anything was skipped, one summary line records how many were skipped and how many were attached. I leave out exception handling around UploadImage. The file handles no exceptions anywhere, and I do not know how that call fails on a network error. The change deals with the reply values it can see.

Take an example listing with eight images, where the third image's upload answers "-1" both times. Under the present lines, images one to six are uploaded, and the form gains attachnew[-1][description] and albumaid[]=-1 next to five real attachments. Under the new lines, the third image is tried twice and dropped. Images one, two, four, five, six and seven are attached, so the thread still has six valid attachments.

Take a second example where UploadImage returns null for the first image. Today that throws a NullReferenceException inside PostHouseData before SubmitPost is ever called. With ParseAttachmentId, null is just a failed attempt. The image is retried, logged and skipped, and the post goes on with the remaining images.

For uid and hash, I keep the boolean that TrySubString returns and also require both values to be non-empty. If either is missing and the listing has images, I log the page body under a PostHouseData tag and publish the thread without images. The alternative is to send uploads the server cannot accept and then attach whatever they return. If the listing has no images at all, nothing is logged, because the missing values do not matter then.

Once the attachment ids are known, I add one [attachimg]id[/attachimg] line per id to the message, after the listing text. The images then show inline in the thread body instead of only in a separate attachment list. This is why the message can no longer be set right after it is built. The SetValue for "message" moves to just before SubmitPost, after the uploads. The subject is still set where it was. Moving the message assignment should not matter to the form, because SetValue updates an existing field rather than appending one. The attachment fields are still added with AddField exactly as before.

The attachment fields keep their names and contents: attachnew[id][description] with the image title and albumaid[] with the id. The other upload fields keep their values: uid, hash, type "image", filetype ".jpg" and Filename from the local image path. The only part of the upload request that changes is fid. SubmitPost is untouched and still receives an empty question.

Some edge cases need thought. A listing with exactly six images where all uploads work behaves as before, apart from the inline references and the fid. A listing with fewer than six images tries each one. If every image fails, the thread is still posted, text only, with a log line. int.TryParse accepts a leading plus sign or surrounding whitespace, so "+15" is normalised to "15". That is harmless, because only positive values pass.

Two comments need updating. The file's header says PostHouseData "uploads up to six images and hands off to SubmitPost". I extend it to mention the retry, the replacement of failed images and the inline embedding. The old comment in PostHouseData that says the first six images are kept and the rest dropped becomes false, so it gives way to one that says all images are offered and the limit counts successful uploads.

A test should check ParseAttachmentId on "123", " 45 \r\n", "-1", "", null and an HTML error snippet, expecting "123", "45", null, null, null and null. With a stubbed upload it should check that a listing of eight images, whose third upload fails twice, gives six ids in the order 1, 2, 4, 5, 6, 7. The message should then end with six [attachimg] lines, and the upload address should carry the posting page's fid.

@@ -3,8 +3,10 @@
  * thread, reporting results through callbacks from the base class. LoginProc gets a cookie over a
  * raw socket, fills and posts the login form, and either reports success or pauses for a captcha.
  * The captcha is shown through ReGetImageCode and checked by InputImageCodeCallback. PostHouseData
- * loads the posting form, uploads up to six images and hands off to SubmitPost. If the session has
- * lapsed, it logs in once and retries. curPage and fromhash carry state between these steps, so
+ * loads the posting form, uploads up to six images (a failed upload is retried once and then
+ * skipped in favour of a later image), embeds them in the message and hands off to SubmitPost.
+ * If the session has lapsed, it logs in once and retries. curPage and fromhash carry state
+ * between these steps, so
  * each step depends on the earlier one having set them.
  */
 using Openlab.Utils.Html;
@@ -53,6 +55,15 @@
         /// again.
         /// </summary>
         bool isAutoLogin = false;
+        /// <summary>
+        /// The most images a single thread carries. Images are tried in listing order until this
+        /// many have been uploaded, so an image that fails makes room for a later one.
+        /// </summary>
+        const int MaxImageCount = 6;
+        /// <summary>
+        /// How many times one image is sent to the upload endpoint before it is given up.
+        /// </summary>
+        const int MaxUploadAttempts = 2;
         /// <summary>
         /// Passes GBK encoding to the base constructor.
         /// </summary>
@@ -355,40 +366,40 @@
                     sb.AppendLine("联系电话：" + MobileNo);
                     sb.AppendLine("周边设施：" + string.Join(",", house.RentData.HouseHave.ToArray()));
                     sb.AppendLine("备　　注：" + house.ContentText);
-                    curPage.SetValue("message", sb.ToString());
                     curPage.SetValue("subject", CurrentHouseData.Title); //发布主题
+                    // All of the listing's images are offered. UploadImages stops once MaxImageCount
+                    // have been attached, so an image that fails to upload leaves room for a later one.
                     List<HouseImage> imgs = CurrentHouseData.AllImages;
-                    // At most the first six images are attached; the rest are dropped.
-                    if (imgs.Count > 6)
-                    {
-                        imgs = imgs.GetRange(0, 6);
-                    }
 
                     //查找uid和hash
                     string uid = string.Empty;
                     // uid and hash are read from the page's inline data and sent with every image
                     // upload.
-                    CrawlHelper.TrySubString(body, "uid\":\"", "\"", out uid);
+                    bool hasUid = CrawlHelper.TrySubString(body, "uid\":\"", "\"", out uid);
                     string hash = string.Empty;
-                    CrawlHelper.TrySubString(body, "hash\":\"", "\"", out hash);
-
-                    //上传图片
-                    Dictionary<string, string> otherData = new Dictionary<string, string>();
-                    otherData["uid"] = uid;
-                    otherData["hash"] = hash;
-                    otherData["type"] = "image";
-                    otherData["filetype"] = ".jpg";
-
-                    string uploadUrl = HousePostBase.GetContextUrl(CurUrl, "/misc.php?mod=swfupload&action=swfupload&operation=upload&fid=123");
-                    foreach (HouseImage item in imgs)
-                    {
-                        otherData["Filename"] = Path.GetFileName(item.LocalImage);
-                        //上传
-                        string uploadString = this.UploadImage(item, otherData, null, uploadUrl, CurUrl, "Filedata", "application/octet-stream");
-                        string attachment = uploadString.Trim();
-                        curPage.AddField(new TextField("attachnew[" + attachment + "][description]", item.Title));
-                        curPage.AddField(new TextField("albumaid[]", attachment));
-                    }
+                    bool hasHash = CrawlHelper.TrySubString(body, "hash\":\"", "\"", out hash);
+
+                    List<string> attachments = new List<string>();
+                    if (imgs.Count > 0)
+                    {
+                        // Without uid and hash every upload would be refused, so the thread is
+                        // published without images rather than with broken attachment fields.
+                        if (hasUid && hasHash && !string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(hash))
+                        {
+                            attachments = UploadImages(imgs, uid, hash);
+                        }
+                        else
+                        {
+                            LogManager.Error(Tag + "PostHouseData uid/hash", null, body);
+                        }
+                    }
+                    // Each attached image is referenced in the message so it shows inline in the
+                    // thread, below the listing text.
+                    foreach (string attachment in attachments)
+                    {
+                        sb.AppendLine("[attachimg]" + attachment + "[/attachimg]");
+                    }
+                    curPage.SetValue("message", sb.ToString());
                     SubmitPost(string.Empty);
                 }
                 else
@@ -426,6 +437,92 @@
                 PostNext("请确认网络连接是否正确，并且检查服务是否打开");
             }
         }
+        /// <summary>
+        /// Uploads the listing's images in order and adds the form fields for each accepted one.
+        /// An image whose upload does not return an attachment id is retried up to
+        /// MaxUploadAttempts times and then skipped, and the next image takes its place until
+        /// MaxImageCount images are attached. Returns the attachment ids in upload order.
+        /// </summary>
+        private List<string> UploadImages(List<HouseImage> imgs, string uid, string hash)
+        {
+            List<string> attachments = new List<string>();
+            //上传图片
+            Dictionary<string, string> otherData = new Dictionary<string, string>();
+            otherData["uid"] = uid;
+            otherData["hash"] = hash;
+            otherData["type"] = "image";
+            otherData["filetype"] = ".jpg";
+
+            string uploadUrl = GetUploadUrl();
+            int failed = 0;
+            foreach (HouseImage item in imgs)
+            {
+                if (attachments.Count >= MaxImageCount)
+                {
+                    break;
+                }
+                otherData["Filename"] = Path.GetFileName(item.LocalImage);
+                string attachment = null;
+                for (int attempt = 1; attempt <= MaxUploadAttempts && attachment == null; attempt++)
+                {
+                    //上传
+                    string uploadString = this.UploadImage(item, otherData, null, uploadUrl, CurUrl, "Filedata", "application/octet-stream");
+                    attachment = ParseAttachmentId(uploadString);
+                    if (attachment == null)
+                    {
+                        LogManager.Error(Tag + "UploadImages " + otherData["Filename"] + " #" + attempt, null, uploadString ?? string.Empty);
+                    }
+                }
+                if (attachment == null)
+                {
+                    failed++;
+                    continue;
+                }
+                curPage.AddField(new TextField("attachnew[" + attachment + "][description]", item.Title));
+                curPage.AddField(new TextField("albumaid[]", attachment));
+                attachments.Add(attachment);
+            }
+            if (failed > 0)
+            {
+                LogManager.Error(Tag + "UploadImages:" + failed + " skipped, " + attachments.Count + " attached");
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Reads an attachment id from an upload reply. Only a reply that is a whole positive
+        /// number counts; an empty reply, an error page or a negative error code gives null.
+        /// </summary>
+        private static string ParseAttachmentId(string uploadString)
+        {
+            if (string.IsNullOrEmpty(uploadString))
+            {
+                return null;
+            }
+            int aid;
+            if (int.TryParse(uploadString.Trim(), out aid) && aid > 0)
+            {
+                return aid.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the upload address for the forum the thread is posted to. fid is taken from the
+        /// posting page URL so the attachments belong to the same forum as the new thread; when
+        /// that URL has no fid, none is sent.
+        /// </summary>
+        private string GetUploadUrl()
+        {
+            string uploadPath = "/misc.php?mod=swfupload&action=swfupload&operation=upload";
+            string fid = HouseHelper.Instance.GetUrlParamByName(CurUrl, "fid");
+            if (!string.IsNullOrEmpty(fid))
+            {
+                uploadPath += "&fid=" + fid;
+            }
+            return HousePostBase.GetContextUrl(CurUrl, uploadPath);
+        }
+
         /// <summary>
         /// 提交发布
         /// </summary>
